The implementation statistics screen is only ever tested with the department filter empty and the dates set to March, and the assessment screen is only tested with one department chosen once. A query that ignored the chosen department, counted discharges from outside the dates, or left the previous department's figures in place could pass unnoticed.

Please cover these choices: statistics limited to one department, statistics over one month and then a longer range, and assessment after switching to a second department. Existing checks must stay as they are, and new test data must not disturb them.

The two screens exist to answer a question the user narrows down, by department, by dates and, for the assessment, by pathway. The tests mostly ask the widest form of that question. Management, which the header comment calls the shared entry point, always blanks the department text and always sets 1 March to 31 March of the year it is given. Whatever a test seeds, the statistics screen never runs with a department chosen or with another month.

That leaves a real gap in what a green run means. If the statistics query dropped its department condition, a helper that never sets one could not reveal it. If it ignored the dates, a test asking for March after seeding March would probably still find its own rows. Both are the kind of mistake that slips in when a stored procedure's parameters are rearranged.

The assessment side is a little better off, because its pathway test does pick a department. It picks one, lists its pathways, selects P甲一 and searches once. Nothing then changes the choice on the same open screen, so figures left over from an earlier search would not be noticed. A user comparing departments does exactly that.

I want the statistics helper to keep its present meaning when called with just a year and to accept a month and a department when a test needs them. Optional parameters do this with the least disturbance: Management(2001) still blanks the box and still covers 1 March to 31 March. The alternative is to write out the screen setup in each new test, but that repeats the handler name and the filter handling that the helper exists to hold in one place.

The last day of the range can no longer be a literal 31. With month 6, new DateTime(2001, 6, 31) would throw, so the end comes from DateTime.DaysInMonth. For month 3 that yields 31, the same date as today, and for month 5 it also yields 31. The new tests pass only 5, but a month parameter that broke on half the calendar would be a trap for the next person.

For the department I use 0 to mean unrestricted, since the scenario ids start at 910001 and no department can have that id. Choosing one goes through Pick with the BMBH00 and BMMC00 fields, exactly as the assessment test fills its own box. Both screens name the box selectBoxRyks and both treat it as a SelectBox, so the same fields probably serve the statistics screen too. That is the one assumption here I would confirm on the first run.

The department test seeds base 910050 in March 2001, a month other tests also fill, and that is deliberate: with the filter ignored, rows of other departments would appear. With department 910051 chosen I expect exactly four rows. Two carry the department's name with 2 entries and 1 completion, then 0 and 0. The subtotal is 3 discharges, 2 entries and 1 completion, and the grand total repeats those numbers. Comparing the whole list, not searching for a row, is what makes an extra department fail the test.

Calling the helper for that data without a department, which is all the present lines allow, would bring in at least the scenario's second department with its own row and subtotal. So the four-row expectation cannot be met by accident, and it says something the existing subtotal arithmetic does not. The grand total can also be a fixed number here, because only one department is in play.

The range test needs months of its own. I seed May and June 2001 with one scenario each. A scenario contributes 4 discharges, 3 entries and 2 completions across its two departments, so May alone must end in 总计:|4|3|2, and May through June in 总计:|8|6|4. The first figure shows that June is left out; the second shows that the longer range really widens the query and does not simply repeat the first answer.

I run the second range on the same form instead of opening another one. That follows how the screen is used, and it also catches a grid that keeps the old result in place of the new. Taking the last row is enough for the check, since the grand total is what both months feed into.

I leave one edge alone: whether a discharge on the very first or very last day of the range counts. The new cases use whole months, and nothing in the lines I am working with states the rule for the end days. Writing an expectation there would mean deciding behaviour in a test, so it deserves its own look at the procedure.

For the assessment I seed base 910950 in March 2002 and first run department 910951 with P甲一, which should give 入径人数|2. Then I switch to 910952 on the same screen. The list must hold only P乙一, and its search must give one entry, one completion and 完成率|100.00%. I also assert that 入径人数|2 is gone. I prefer this to selecting P甲二, whose indicators would rest on how an empty pathway is displayed, something Assess may treat differently from the statistics grid.

That flow needs the same list and search steps three times between the old test and the new one, so I move them into two small helpers and let the existing pathway test use them. Its order stays the same: choose the department, load the list, set the dates, select the row, search. Its assertions stay untouched, and the remark about setting the dates after the list loads moves along with the call it explains.

The comments have to keep up. The header says Management clears the filter and sets March, and that grand totals are compared with subtotal sums, not fixed numbers; both become only partly true. The class summary gives the ids as 9100xx-9101xx, which the 910900 scenario already exceeds, so I state a range that covers every scenario. The new bases sit fifty above existing ones, which keeps each scenario's ids its own without claiming numbers further up.

@@ -2,9 +2,10 @@
  * Builds one fixed discharge scenario through the fixture's row helpers, then runs FrmManagement
  * or FrmAssess over a date range and checks grid rows, subtotals, the export, the failure path and
  * the indicator values. Every test passes Discharges its own base id, so ids never collide between
- * tests. Tests that share a month still see each other's rows, which is why the grand total is
- * checked against subtotal sums rather than fixed numbers. Management is the shared entry point:
- * it clears the department filter, sets March of the given year and runs the query.
+ * tests. Tests that share a month still see each other's rows, so a grand total is checked against
+ * a fixed number only where one department is chosen or the months belong to a single test, and
+ * against subtotal sums elsewhere. Management is the shared entry point: it covers March of the
+ * given year and every department unless told otherwise, and runs the query.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Implementation statistics (FrmManagement) and assessment indicators (FrmAssess), both computed by
-    /// SP_ZS_LJ_LJSSGLTJB_ZYDZBL from the patients discharged in the range. Ids 9100xx-9101xx, year 2001-2002.
+    /// SP_ZS_LJ_LJSSGLTJB_ZYDZBL from the patients discharged in the range. Ids 910001-912101, year 2001-2002.
     /// </summary>
     public class ImplementationStatsTests : ScreenTest
     {
@@ -54,12 +55,24 @@
             Row("ZY_FYMX00", "ZYID00", n + 101, "SFXMID", n + 901, "HJJE00", 300);
         }
 
-        private FrmManagement Management(int year)
+        /// <summary>
+        /// Runs the statistics over one whole month, for the department with the given id and name or,
+        /// when dept is 0, for all of them.
+        /// </summary>
+        private FrmManagement Management(int year, int month = 3, int dept = 0, string name = "")
         {
             FrmManagement frm = Screen<FrmManagement>();
-            // An empty department text leaves the query unrestricted, so both departments appear.
-            Field<SelectBox>(frm, "selectBoxRyks").Text = "";
-            Dates(frm, new DateTime(year, 3, 1), new DateTime(year, 3, 31));
+            SelectBox box = Field<SelectBox>(frm, "selectBoxRyks");
+            if (dept == 0)
+            {
+                // An empty department text leaves the query unrestricted, so both departments appear.
+                box.Text = "";
+            }
+            else
+            {
+                ChooseDepartment(box, dept, name);
+            }
+            Dates(frm, new DateTime(year, month, 1), new DateTime(year, month, DateTime.DaysInMonth(year, month)));
             Click(frm, "buttonItem1_Click");
             return frm;
         }
@@ -95,6 +108,41 @@
         }
 
         [Fact]
+        public void Management_WithADepartmentChosen_ListsOnlyThatDepartment()
+        {
+            Discharges(910050, "200103");
+
+            DataGridView grid = Field<DataGridView>(Management(2001, dept: 910051, name: "AA实施甲科910050"), "dataGridViewX1");
+
+            // The whole grid is compared: a row of department B or of another test's departments
+            // would mean the filter was ignored. The grand total repeats the only subtotal.
+            Assert.Equal(new[]
+            {
+                "AA实施甲科910050||2|1",
+                "AA实施甲科910050||0|0",
+                "科室小计:|3|2|1",
+                "总计:|3|2|1"
+            }, Lines(grid, "KSMC00", "ZCYS00", "RJRS00", "WCRS00"));
+        }
+
+        [Fact]
+        public void Management_CountsOnlyTheDischargesInTheRange()
+        {
+            // May and June 2001 are used only by this test, so the grand totals are fixed. Each
+            // scenario has 4 discharges, 3 pathway entries and 2 completions.
+            Discharges(910350, "200105");
+            Discharges(910650, "200106");
+
+            FrmManagement frm = Management(2001, 5);
+            DataGridView grid = Field<DataGridView>(frm, "dataGridViewX1");
+            Assert.Equal("总计:|4|3|2", Lines(grid, "KSMC00", "ZCYS00", "RJRS00", "WCRS00").Last());
+
+            Dates(frm, new DateTime(2001, 5, 1), new DateTime(2001, 6, 30));
+            Click(frm, "buttonItem1_Click");
+            Assert.Equal("总计:|8|6|4", Lines(grid, "KSMC00", "ZCYS00", "RJRS00", "WCRS00").Last());
+        }
+
+        [Fact]
         public void Management_Export_WritesTheGridWithItsTotals()
         {
             Discharges(910300, "200103");
@@ -135,18 +183,11 @@
             Discharges(910900, "200203");
             FrmAssess frm = Screen<FrmAssess>();
             // 910901 is n+1, department A's id, so only pathways 1 and 2 are listed.
-            Pick(Field<SelectBox>(frm, "selectBoxRyks"), "AA实施甲科910900", "BMBH00", 910901, "BMMC00", "AA实施甲科910900");
-            Click(frm, "buttonX1_Click");
-            DataGridView paths = Field<DataGridView>(frm, "dataGridViewX1");
+            DataGridView paths = PathwaysOf(frm, 910901, "AA实施甲科910900");
             Assert.Equal(new[] { "P甲一|AA实施甲科910900", "P甲二|AA实施甲科910900" }, Lines(paths, "LJMC00", "BMMC00").OrderBy(s => s));
-            // The dates are set after the pathway list loads and before the search. March 2002
-            // matches the scenario's month "200203".
-            Dates(frm, new DateTime(2002, 3, 1), new DateTime(2002, 3, 31));
-            Select(paths, Lines(paths, "LJMC00").IndexOf("P甲一"), "LJMC00");
-
-            Click(frm, "btnSearch_Click");
-
-            List<string> indicators = Lines(Field<DataGridView>(frm, "dataGridViewX2"), "ZBMC00", "VALUE0");
+
+            List<string> indicators = AssessPathway(frm, paths, "P甲一");
+
             Assert.Contains("入径人数|2", indicators);
             Assert.Contains("完成人数|1", indicators);
             Assert.Contains("完成率|50.00%", indicators);
@@ -156,6 +197,26 @@
         }
 
         [Fact]
+        public void Assess_AfterAnotherDepartmentIsChosen_ShowsItsPathwayAndIndicators()
+        {
+            Discharges(910950, "200203");
+            FrmAssess frm = Screen<FrmAssess>();
+            DataGridView paths = PathwaysOf(frm, 910951, "AA实施甲科910950");
+            Assert.Contains("入径人数|2", AssessPathway(frm, paths, "P甲一"));
+
+            // Department B has one pathway, entered and completed by one patient.
+            paths = PathwaysOf(frm, 910952, "AA实施乙科910950");
+            Assert.Equal(new[] { "P乙一|AA实施乙科910950" }, Lines(paths, "LJMC00", "BMMC00"));
+            List<string> indicators = AssessPathway(frm, paths, "P乙一");
+
+            Assert.Contains("入径人数|1", indicators);
+            Assert.Contains("完成人数|1", indicators);
+            Assert.Contains("完成率|100.00%", indicators);
+            // Nothing of department A's search may remain.
+            Assert.DoesNotContain("入径人数|2", indicators);
+        }
+
+        [Fact]
         public void Assess_Overall_CountsTheWholeHospitalInTheRange()
         {
             // April 2002 is used only by this test, so the hospital-wide count holds just this
@@ -182,5 +243,33 @@
         {
             return d.ToString("p");
         }
+
+        private void ChooseDepartment(SelectBox box, int id, string name)
+        {
+            Pick(box, name, "BMBH00", id, "BMMC00", name);
+        }
+
+        /// <summary>
+        /// Chooses the department on the assessment screen, loads its pathways and returns their grid.
+        /// </summary>
+        private DataGridView PathwaysOf(FrmAssess frm, int dept, string name)
+        {
+            ChooseDepartment(Field<SelectBox>(frm, "selectBoxRyks"), dept, name);
+            Click(frm, "buttonX1_Click");
+            return Field<DataGridView>(frm, "dataGridViewX1");
+        }
+
+        /// <summary>
+        /// Searches the named pathway of the list over March 2002 and returns its indicators as "name|value".
+        /// </summary>
+        private List<string> AssessPathway(FrmAssess frm, DataGridView paths, string pathway)
+        {
+            // The dates are set after the pathway list loads and before the search. March 2002
+            // matches the scenarios' month "200203".
+            Dates(frm, new DateTime(2002, 3, 1), new DateTime(2002, 3, 31));
+            Select(paths, Lines(paths, "LJMC00").IndexOf(pathway), "LJMC00");
+            Click(frm, "btnSearch_Click");
+            return Lines(Field<DataGridView>(frm, "dataGridViewX2"), "ZBMC00", "VALUE0");
+        }
     }
 }
